Number fields can carry a minimum and a maximum, but the person filling in the form sees neither. They learn that a number is out of range only when they leave the field and get an alert, and pressing return on such a number does nothing visible at all. An editable number field that has limits should show them under its input, readable in any language. The limits should stand out when the number is out of range, without flagging one that is merely half typed. Fields without limits, and read-only fields, should look as they do today.

The constructor already has everything it needs to tell the user the permitted range. It hands numberField.Validation?.MinValue and numberField.Validation?.MaxValue to the NumberValidationBehavior, and then builds a stack of just two things: the field label and the view around TextEntry. The limits go into the check and never reach the screen. The user has to guess a number, leave the field, and be told afterwards.

Pressing return is worse. OnTextEntryCompleted calls MoveToNextControl when IsValid() is true and has no other branch. With a minimum of 10 and the text "4", IsValid() is presumably false, so the handler does nothing: focus stays where it is, and nothing explains why the form did not advance.

What I want is a small line under the entry that states the limits and changes its look when the number breaks them. I keep it a hint and no more. The behavior remains the authority on what can be saved, and the alert on leaving the field stays. The hint neither blocks input nor touches the stored value, so if its judgement and the behavior's ever disagree on some odd case, the worst result is a misleading colour, not lost data.

The obvious shortcut is to colour the hint from IsValid(). I decide against it for two reasons. That method probably also covers the digit and decimal-place settings the behavior receives, so a hint reading "10 – 100" could turn red over a number that sits inside that range. It also cannot tell a number that is wrong from one that is unfinished, and that difference matters while someone is typing. Comparing against the two limits directly makes the hint answer exactly the question its text raises.

The unfinished case deserves care. With a minimum of 10 and a maximum of 100, anyone entering 15 passes through "1", which is below the minimum. Flagging that would make the hint flash on nearly every correct entry. More digits only move a number away from zero, so a non-negative number that is too low may still become right, while one that is too high cannot. For negative numbers it is the other way round. So during typing I flag only a too-high number when the value is zero or above, and only a too-low one when it is below zero. Once typing is over, both limits count.

Worked through with those limits: today the texts "1", "15" and "150" all look the same while the entry has focus. With the hint, "1" leaves it plain, "15" leaves it plain, and "150" turns it red and bold at once, because 150 is above 100 and no further digit can repair that. Deleting the last zero gives "15" again and the hint calms down. If the user types "4" and leaves or presses return, the hint is judged as finished, 4 is below 10, and it turns red.

Typing is over at two moments: when the entry loses focus, and when return is pressed on an invalid number. The unfocused handler refreshes the hint before it checks validity, so the hint already stands out by the time the alert comes up. Since focus then goes back to the entry, the warning stays until the text changes, which is what I want: the user returns to the field and still sees what was wrong. The return handler gains an else branch that does the same refresh.

For everything else I listen to the entry's own TextChanged event rather than to the behavior's. The behavior's event drives the stored value, and the class header says the handler for it is detached whenever the code sets the text itself. A hint hanging on that event would go stale after exactly those assignments. The entry raises its event for any change of Text, whoever makes it, so the hint follows the text on screen. Whether the user is still typing comes from IsFocused, so text put in from code while the field is idle is judged as finished.

The initial value needs one explicit refresh. The OneTime binding is set just before the layout is built, and it may fill the entry either then or when the binding context arrives later. Refreshing once right after subscribing covers the first case, and the event covers the second. A stored number that already lies outside the limits therefore shows as such when the form opens, which is a visible change for such a field, but an honest one.

I have not confirmed the declared type of the limits, only that they can be null. Comparing a decimal with a double does not compile, and a direct conversion throws on a double too large for a decimal. So I turn each limit into invariant text and parse that back as a decimal. Null becomes empty text and fails to parse, an oversized double fails too, and both count as no limit. The price is a round trip through a string, twice per field at construction, which is negligible.

The wording is a small decision of its own. I do not know how this app stores its translated texts, and an English sentence would be wrong for some users, so I use symbols: "10 – 100" when both limits exist, "≥ 10" for only a minimum, "≤ 100" for only a maximum. The numbers use the current culture's decimal separator, which matches how the entry text is parsed, and a limit of 12.50 reads "12.5". The format stops at five decimals, so a finer limit would be shown rounded, while the comparison still uses its full value.

Red alone is a weak signal for people who do not distinguish it well, so the warning also switches to bold and full opacity. To go back, I clear the text colour and font attributes instead of assigning fixed values, so any app-wide label style, including a dark theme, applies again. The calm hint is small and slightly faded so it does not compete with the field label.

When neither limit exists, no label is created, nothing is added to the stack and no event is subscribed, so such a field is laid out with the same two children as now. The hint is built only inside the editable branch, which leaves read-only fields alone. NumberField constructs this control with itself, the view model, the read-only flag and the tooltip action, and that signature does not change. Dispose detaches the new handler next to the existing ones; detaching it when it was never attached is harmless.

Tests should pin the decision more than the colours. With limits 10 and 100, "1" while typing is plain, "1" when finished is flagged, "150" is flagged in both cases, and 10 and 100 themselves are never flagged, since I read the limits as inclusive; the behavior probably does too, and that is worth checking. With limits -100 and -10, "-1" while typing is plain and "-150" is flagged. Empty text and a lone minus sign do not parse and stay plain. Finally, a field without limits should have no extra child, and a field with only one should show the matching symbol.

@@ -6,7 +6,12 @@
  * draft when the text is valid, or shows an alert and takes focus back. Whenever the code sets
  * Text itself, it detaches Behavior_TextChanged first and reattaches it afterwards, so that change
  * is not treated as user input.
+ * An editable field with a minimum or maximum also shows these limits in a hint below the entry.
+ * The hint follows the entry's own TextChanged event, so it reacts to text set by the code as well.
+ * It stands out when the number is outside the limits, but it never decides what may be saved;
+ * that is left to the behavior.
  */
+using System.Globalization;
 using MitaNex.Mobile.Behaviors;
 using MitaNex.Mobile.Converters;
 using MitaNex.Mobile.CustomEventArgs;
@@ -15,6 +20,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Graphics;
 
 namespace MitaNex.Mobile.Controls.DataCollector
 {
@@ -28,11 +34,26 @@
 
         public Label Control { get; private set; }
 
+        private const double LimitHintFontSize = 12;
+
+        private const double LimitHintOpacity = 0.7;
+
+        private readonly decimal? _minLimit;
+
+        private readonly decimal? _maxLimit;
+
+        // Null when the field is read-only or has no limits.
+        private readonly Label _limitHint;
+
         public NumberFieldControl(NumberField numberField, DataCollectorSubmissionViewModel viewModel, bool readOnly, Action<string, string> openToolTipPDFAction) : base(numberField, viewModel, readOnly, openToolTipPDFAction)
         {
             _numberField = numberField;
             if (!ReadOnly)
             {
+                _minLimit = ParseLimit(numberField.Validation?.MinValue);
+                _maxLimit = ParseLimit(numberField.Validation?.MaxValue);
+                _limitHint = CreateLimitHint();
+
                 // If Validation is null, each limit passed here is null.
                 _numberValidationBehaviour = new NumberValidationBehavior(11, 5, numberField.Validation?.MinValue, numberField.Validation?.MaxValue, numberField.Validation?.SetDecimalPlaces);
 
@@ -50,13 +71,20 @@
                 // after that, edits reach the field only through Behavior_TextChanged.
                 TextEntry.SetBinding(Entry.TextProperty, new Binding("Value", converter: converter, mode: BindingMode.OneTime));
 
-                ConstructField([
-                        new VerticalStackLayout
-                        {
-                            CreateFieldLabel(numberField.FieldName, numberField.IsMandatory, null, 5),
-                            CreateValueView(TextEntry)
-                        }
-            ], [new TapGestureRecognizer { Command = new Command(async () => {
+                var entryLayout = new VerticalStackLayout
+                {
+                    CreateFieldLabel(numberField.FieldName, numberField.IsMandatory, null, 5),
+                    CreateValueView(TextEntry)
+                };
+                if (_limitHint != null)
+                {
+                    entryLayout.Add(_limitHint);
+                    TextEntry.TextChanged += OnTextEntryTextChanged;
+                    // The binding may have filled the entry before the handler was attached.
+                    UpdateLimitHint(stillTyping: false);
+                }
+
+                ConstructField([entryLayout], [new TapGestureRecognizer { Command = new Command(async () => {
                 // A tap on the row first unfocuses every entry control, and focus moves here only
                 // when that call returns true.
                 if (await UnfocusAllEntryControls())
@@ -86,6 +114,9 @@
 
         private async void OnTextEntryUnfocused(object sender, FocusEventArgs e)
         {
+            // Typing is over, so a number that was only incomplete until now counts as wrong.
+            UpdateLimitHint(stillTyping: false);
+
             // An invalid value is not saved; the alert is shown and focus goes back to the entry,
             // so the user stays on the field.
             if (_numberValidationBehaviour.IsValid())
@@ -108,6 +139,95 @@
             {
                 MoveToNextControl();
             }
+            else
+            {
+                // Return marks the number as finished, so the hint can show why focus stays.
+                UpdateLimitHint(stillTyping: false);
+            }
+        }
+
+        private void OnTextEntryTextChanged(object sender, EventArgs e)
+        {
+            // Text that changes without focus was set by the code and is complete.
+            UpdateLimitHint(stillTyping: TextEntry.IsFocused);
+        }
+
+        private static decimal? ParseLimit(object limit)
+        {
+            // Going through invariant text accepts any numeric type. A limit that is null or does
+            // not fit into a decimal counts as no limit.
+            string text = Convert.ToString(limit, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value) ? value : null;
+        }
+
+        private static string FormatLimit(decimal limit)
+        {
+            return limit.ToString("0.#####");
+        }
+
+        private Label CreateLimitHint()
+        {
+            // Only symbols and numbers are used, so the hint needs no translation.
+            string text;
+            if (_minLimit.HasValue && _maxLimit.HasValue)
+            {
+                text = $"{FormatLimit(_minLimit.Value)} – {FormatLimit(_maxLimit.Value)}";
+            }
+            else if (_minLimit.HasValue)
+            {
+                text = $"≥ {FormatLimit(_minLimit.Value)}";
+            }
+            else if (_maxLimit.HasValue)
+            {
+                text = $"≤ {FormatLimit(_maxLimit.Value)}";
+            }
+            else
+            {
+                return null;
+            }
+
+            return new Label
+            {
+                Text = text,
+                FontSize = LimitHintFontSize,
+                Opacity = LimitHintOpacity
+            };
+        }
+
+        private void UpdateLimitHint(bool stillTyping)
+        {
+            if (_limitHint == null)
+            {
+                return;
+            }
+
+            // Text that does not parse, such as "" or "-", is not compared with the limits.
+            if (decimal.TryParse(TextEntry.Text, out decimal value) && IsOutsideLimits(value, stillTyping))
+            {
+                _limitHint.TextColor = Colors.Red;
+                _limitHint.FontAttributes = FontAttributes.Bold;
+                _limitHint.Opacity = 1;
+            }
+            else
+            {
+                // Clearing the properties lets the app's own label style apply again.
+                _limitHint.ClearValue(Label.TextColorProperty);
+                _limitHint.ClearValue(Label.FontAttributesProperty);
+                _limitHint.Opacity = LimitHintOpacity;
+            }
+        }
+
+        private bool IsOutsideLimits(decimal value, bool stillTyping)
+        {
+            bool tooLow = _minLimit.HasValue && value < _minLimit.Value;
+            bool tooHigh = _maxLimit.HasValue && value > _maxLimit.Value;
+            if (!stillTyping)
+            {
+                return tooLow || tooHigh;
+            }
+            // More digits only move a number away from zero: with a minimum of 10, "1" can still
+            // become "15", but with a maximum of 100, "150" can no longer become valid.
+            return value < 0 ? tooLow : tooHigh;
         }
 
         public override bool SetValueFromCloneIfExists()
@@ -183,6 +303,7 @@
             // In read-only mode the entry was never created, so there is nothing to unhook.
             if (TextEntry != null)
             {
+                TextEntry.TextChanged -= OnTextEntryTextChanged;
                 TextEntry.Unfocused -= OnTextEntryUnfocused;
                 TextEntry.Completed -= OnTextEntryCompleted;
                 TextEntry.Dispose();
